Two level setup mistakes currently show up only as bare runtime exceptions. One is a selected level that has no name. The other is a game event raised on a level object that has no MissionManager. Neither exception says which level or event is at fault. Both should report the actual value and what was expected, so broken scenes are quick to diagnose.

GetLevelName subtracts one from GameManager.instance.GetSelectedLevel() and indexes a seven-entry array directly. Its comment admits that any other value throws. What it throws is a plain IndexOutOfRangeException that mentions neither the selected level nor the valid range. RegisterGameEvent has a similar problem. For any event other than "LOSE" it calls GetComponent<MissionManager>().SetMission(gameEvent) in one expression. If the level object lacks that component, a NullReferenceException is raised that does not name the event. By then the event has already been added to gameEvents, so the failure leaves the state half-updated and does not say why.

For the level name, I check the index against name.Length before using it. When it is out of range, I throw an InvalidOperationException whose message gives the selected level and the range from 1 to name.Length. An exception is still right here: there is no sensible fallback name, and the results screen that calls this should not quietly show a wrong label. InvalidOperationException fits better than an argument exception because the bad value comes from GameManager state, not from a parameter. Take selected level 8, which gives index 7. Today that throws IndexOutOfRangeException; afterwards the message reads "Selected level 8 has no name; expected 1 to 7." Selected level 0 gives index -1 and produces the same kind of message.

For the events, I fetch the MissionManager once and call SetMission only when it exists. Otherwise I log an error that names the event and the game object, passing this as the context. I keep the event recorded, as it is now. Triggers probably chain on EventsExists, and they should still see the event even if the mission text cannot be updated. The "LOSE" path is unchanged. Raising "DOOR" on an object without a MissionManager currently records the event and throws. Afterwards it records the event and logs "Game event 'DOOR' has no MissionManager on '<object name>' to receive it." without throwing.

Both comments need updating to match. One way to test this is to set the selected level to 0 and to 8 and check the exception type and message. Another is to register an event on an object without a MissionManager, then assert that EventExists returns true and that one error was logged.

@@ -214,9 +214,15 @@
     public string GetLevelName()
     {
         // Indexed by the selected level minus one, so level 1 is Tutorial and level 7 is Final
-        // Boss. Any other value is outside the array and throws.
+        // Boss. Any other value throws an exception naming the selected level and the valid range.
         string[] name = { "Tutorial", "Level 01", "Level 02", "Level 03", "Level 04", "Level 05", "Final Boss" };
         int sel = GameManager.instance.GetSelectedLevel() - 1;
+
+        if (sel < 0 || sel >= name.Length)
+        {
+            throw new InvalidOperationException("Selected level " + (sel + 1) + " has no name; expected 1 to " + name.Length + ".");
+        }
+
         return name[sel];
     }
 
@@ -308,7 +314,8 @@
         }
 
         // Each event is handled once; repeats only show the message. "LOSE" fails the player
-        // instead of reaching the MissionManager, which is fetched from this same object.
+        // instead of reaching the MissionManager, which is fetched from this same object. If that
+        // component is missing, the event stays recorded and an error naming it is logged.
         if (!gameEvents.Contains(gameEvent))
         {
             gameEvents.Add(gameEvent);
@@ -319,7 +326,16 @@
             }
             else
             {
-                GetComponent<MissionManager>().SetMission(gameEvent);
+                MissionManager missionManager = GetComponent<MissionManager>();
+
+                if (missionManager != null)
+                {
+                    missionManager.SetMission(gameEvent);
+                }
+                else
+                {
+                    Debug.LogError("Game event '" + gameEvent + "' has no MissionManager on '" + gameObject.name + "' to receive it.", this);
+                }
             }
         }
     }
